An InvokerST always gathers the commands its function delivers into an accumulator of its own. Running prompt-set commands against several entities therefore yields separate collections and loses their overall order. Let one run cover further entities while collecting everything together, in call order.

The InvokerST constructor creates a new ExprCreatorIdCmds.AccST every time, and the field is private and readonly, so each invoker is tied to exactly one state and one accumulator. That suits a single entity. With two entities I need two invokers, and nothing lets the second deliver into the accumulator of the first. Callers act on entities through per-variant expression functions that take a deliverer, so what gets delivered matters as much as the resulting state.

Take a filter command on entity A, a display command on entity B, then another filter command on A, where each makes the function deliver one item: a, b and c. Today the invoker for A gathers a and c, the one for B gathers only b, and the position of b between the other two is gone. With an invoker for B derived from A's, both hold the same accumulator, which receives a, b, c. Each invoker still has its own state field, so getResult on A's reflects only the commands sent to A, and likewise for B.

I could let callers pass an accumulator in, but then they would have to create and carry an AccST, which the invoker keeps to itself at present. Merging two finished results afterwards cannot recover the interleaving. Deriving from an existing invoker avoids both, and it also guarantees that the same function handles every entity. For that the invoker has to remember func and mmFunc. I keep both, because rebuilding one from the other would create another adapter object with each derivation.

The three-argument constructor stays and supplies a fresh AccST, so invokers built that way remain independent of each other. The comment on acc says one accumulator is created per invoker, which stops being true, so it has to change too. A test should interleave commands over two related invokers and check the order of what is gathered, check that neither state leaks into the other, and check that two separately created invokers share nothing.

@@ -436,10 +436,12 @@
 			/// </summary>
 			private PrompSetEntity state;
 			/// <summary>
-			/// One accumulator is created per invoker and passed as the deliverer on every call, so
-			/// its contents build up across all commands.
+			/// Passed as the deliverer on every call, so its contents build up across all commands.
+			/// Invokers derived through forState share it with the invoker they come from.
 			/// </summary>
 			private readonly ExprCreatorIdCmds.AccST acc;
+			private readonly NianioFunc func;
+			private readonly NianioMMFunc mmFunc;
 
 			private readonly MMST mm;
 			private readonly MMIntfST mmIntf;
@@ -448,12 +450,26 @@
 			/// Both views receive this invoker, so commands sent through either one update the same
 			/// state and the same accumulator, in call order.
 			/// </summary>
-			private InvokerST(PrompSetEntity state, NianioFunc func, NianioMMFunc mmFunc) {
-				acc = new ExprCreatorIdCmds.AccST();
+			private InvokerST(PrompSetEntity state, NianioFunc func, NianioMMFunc mmFunc, ExprCreatorIdCmds.AccST acc) {
+				this.acc = acc;
+				this.func = func;
+				this.mmFunc = mmFunc;
 
 				this.state = state;
 				mm = new MyIntf(this, func);
 				mmIntf = new MyMMIntf(this, mmFunc);
+			}
+
+			private InvokerST(PrompSetEntity state, NianioFunc func, NianioMMFunc mmFunc)
+				: this(state, func, mmFunc, new ExprCreatorIdCmds.AccST()) {
+			}
+
+			/// <summary>
+			/// Creates an invoker that runs the same function against another state and gathers into
+			/// the same accumulator. The state of this invoker is not affected.
+			/// </summary>
+			public virtual InvokerST forState(PrompSetEntity state) {
+				return new InvokerST(state, func, mmFunc, acc);
 			}
 
 			/// <summary>
